Chat bot feedback can only be a thumbs up or a thumbs down today: the controller turns the flag into a satisfaction of 5 or 1, so the scores 2, 3 and 4 can never be sent. We want screens to be able to submit a graded score, such as a star rating, and to know which range is allowed. Out-of-range scores should fail before any request is made. The existing thumbs up/down call must keep sending exactly what it sends now. A blank conversation id must keep being rejected the same way for every call.

The feedback call takes a conversation id, a bool and optional remarks. It rejects a blank id, then builds a FeedbackRequest whose Satisfaction is `isPositive ? 5 : 1`. The request field clearly carries a score with a range, and the ends of that range are 1 and 5. The controller only ever uses those two ends, so no caller can express anything in between. A feedback screen that wants to offer stars or a graded answer has no way to pass its value through. The API already has the field for it. What is missing is a controller entry point that accepts a score.

I want a second FeedBack overload that takes an int satisfaction next to the existing bool one. The bool overload stays, with the same signature and default for remarks. It becomes a thin wrapper that sends the top or the bottom of the scale. The feedback view model calls `FeedBack(ConversationId, IsPositive, Input)` with a bool. Overload resolution keeps choosing the bool version, because a bool does not convert to int in C#. That caller compiles unchanged and still sends 5 or 1.

The bounds 1 and 5 are currently magic numbers buried in a ternary. A screen that builds a rating picker needs to know them, so I expose them as public constants on the controller. The bool overload uses them as well, so the wrapper and the validation cannot drift apart. I keep them as const ints rather than reading them from configuration. The scale is part of the request contract with the server, not a user setting, and nothing in this class suggests the server negotiates it.

The new overload validates in a fixed order: first the conversation id, then the score. A blank id still gives ArgumentNullException, exactly as today. A score below the minimum or above the maximum gives ArgumentOutOfRangeException, naming the parameter and carrying the value. The message states the allowed bounds. Both checks happen before `Api.Feedback` is reached, so no request goes out with a value the server would probably reject or misread. I considered clamping out-of-range scores to the nearest bound. I reject that because a caller passing 0 or 10 almost certainly has a bug, and silently sending 1 or 5 would record feedback the user never gave.

Adding the overload means a fourth copy of the same `IsNullOrWhiteSpace` / `ArgumentNullException` block. That block already appears three times: in Continue, End and the old FeedBack. Rather than grow the duplication, I pull it into one private static helper and call it from Continue, End and the int FeedBack. The helper's parameter is also named conversationId, so `nameof` still yields "conversationId" and the exception's ParamName does not change. The comment about whitespace-only ids moves into the helper, since that is now where the rule lives. The header comment is updated to describe the score range and how the thumbs overload maps onto it.

Exception timing matters because callers rely on it. Today every one of these methods is async. A blank id therefore faults the returned Task rather than throwing synchronously. The feedback screen observes that through ContinueWith and `t.IsFaulted`. The helper is called from inside async method bodies, so its exception still lands in the task. The bool overload stays async and awaits the int overload. A fault in the inner task is rethrown by the await and faults the outer task with the same ArgumentNullException. The caller's AggregateException therefore wraps the same exception type as before. I deliberately do not make the bool overload an expression-bodied method returning the inner Task. It would behave the same, but keeping it async makes the equivalence obvious to a reader.

Some examples. Under the present lines, `FeedBack("abc", true, "ok")` sends Satisfaction 5 with remarks "ok". Under the new lines it goes through the wrapper with MaxSatisfaction, which is 5, so the request is identical. `FeedBack("abc", false)` sends 1 before and after. `FeedBack("abc", 3)` is impossible today; after the change it sends Satisfaction 3 with null remarks. `FeedBack("abc", 0)` faults with ArgumentOutOfRangeException and sends nothing. `FeedBack("  ", 4)` faults with ArgumentNullException for conversationId, because the id check runs first.

Connect is untouched, since it has no conversation id to check. The Continue and End requests are built exactly as before, with the same fields and the same version "2" and customer label. Only their guard moves into the helper, with identical behaviour. Remarks are passed through as given, null or not. I leave them alone because changing how blank remarks are sent is not part of this need and could change what the server stores.

Tests should pin down several things. Both bool values must still produce 5 and 1 in the FeedbackRequest. Every integer from 1 to 5 must pass through unchanged. Both 0 and 6 must fault with ArgumentOutOfRangeException without calling IChatBotApiParser.Feedback. A blank or whitespace id on the int overload must fault with ArgumentNullException whose ParamName is "conversationId", even when the score is also out of range. Continue and End should still reject whitespace ids before touching the parser.

One remaining point needs checking: the type of FeedbackRequest.Satisfaction. The current ternary assigns an int to it, so an int satisfaction assigns just as well whether the property is int or a wider numeric type. No conversion code is needed on this side.

@@ -2,7 +2,9 @@
  * Wraps the chat bot API in four calls: connect, continue, end and feedback. Each request carries
  * the customer label and version "2". Connect and Continue turn a null response into
  * DataNotLoadedException, so callers receive either a response or an exception. Continue, End and
- * FeedBack reject a blank conversation id before any request is made.
+ * FeedBack reject a blank conversation id before any request is made. Feedback is a satisfaction
+ * score from MinSatisfaction to MaxSatisfaction; the thumbs up/down overload sends the top or the
+ * bottom of that scale.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,16 @@
 {
     public class ChatBotController : BaseController
     {
+        /// <summary>
+        /// Lowest satisfaction score accepted by FeedBack.
+        /// </summary>
+        public const int MinSatisfaction = 1;
+
+        /// <summary>
+        /// Highest satisfaction score accepted by FeedBack.
+        /// </summary>
+        public const int MaxSatisfaction = 5;
+
         private IChatBotApiParser Api => GetService<IChatBotApiParser>();
         /// <summary>
         /// Becomes null when no AppEnvironmentController service is resolved, and requests are then
@@ -36,11 +48,7 @@
 
         public async Task<ContinueResponse> Continue(string conversationId, string userInput)
         {
-            // Whitespace-only ids are rejected as well as null or empty ones.
-            if (string.IsNullOrWhiteSpace(conversationId))
-            {
-                throw new ArgumentNullException(nameof(conversationId));
-            }
+            EnsureConversationId(conversationId);
 
             var result =
                 await Api.Continue(new ContinueRequest
@@ -60,30 +68,50 @@
 
         public async Task End(string conversationId)
         {
-            if (string.IsNullOrWhiteSpace(conversationId))
-            {
-                throw new ArgumentNullException(nameof(conversationId));
-            }
+            EnsureConversationId(conversationId);
 
             // End returns no data, so nothing is checked after the call.
             await Api.End(new EndRequest {ConversationId = conversationId, Version = "2", CustomerLabel = CustomerLabel});
         }
 
+        /// <summary>
+        /// Sends a thumbs up or down as the top or the bottom of the satisfaction scale.
+        /// </summary>
         public async Task FeedBack(string conversationId, bool isPositive, string remarks = null)
         {
-            if (string.IsNullOrWhiteSpace(conversationId))
+            await FeedBack(conversationId, isPositive ? MaxSatisfaction : MinSatisfaction, remarks);
+        }
+
+        /// <summary>
+        /// Sends a satisfaction score between MinSatisfaction and MaxSatisfaction inclusive.
+        /// </summary>
+        public async Task FeedBack(string conversationId, int satisfaction, string remarks = null)
+        {
+            EnsureConversationId(conversationId);
+
+            if (satisfaction < MinSatisfaction || satisfaction > MaxSatisfaction)
             {
-                throw new ArgumentNullException(nameof(conversationId));
+                throw new ArgumentOutOfRangeException(nameof(satisfaction), satisfaction,
+                    $"Satisfaction must be between {MinSatisfaction} and {MaxSatisfaction}.");
             }
+
             await Api.Feedback(new FeedbackRequest
             {
                 ConversationId = conversationId,
                 CustomerLabel = CustomerLabel,
                 Version = "2",
-                Satisfaction = isPositive ? 5 : 1,
+                Satisfaction = satisfaction,
                 Remarks = remarks
             });
+        }
 
+        private static void EnsureConversationId(string conversationId)
+        {
+            // Whitespace-only ids are rejected as well as null or empty ones.
+            if (string.IsNullOrWhiteSpace(conversationId))
+            {
+                throw new ArgumentNullException(nameof(conversationId));
+            }
         }
     }
 }
